The shop tests only ever touch the hair category on a fresh save. Nothing checks items that are already owned when the scene loads, the skis or suit items being chosen from the shop, or the tabs switching back. The second money counter is only read once, and coin videos are only paid once. The balance test also uses a single-row table. Regressions in any of these paths would go unnoticed. The tests should cover these cases with the same scene-driving style, and should loosen none of the existing checks.

The test class drives the menu scene through the SceneTest helpers. The buying test starts from a fresh save with 150 coins. It fails to buy hair2, buys hair1, selects the owned hair0 and pokes the ads item hair3. The rewarded-video test plays one coin video and one item video. The looks test applies the saved location, skis and suit at load and then buys hair1. The balance test feeds a single "speed" row into `InitSkillsBalnce`. Every item interaction goes through the hair category, and every ownership state is created during the test itself.

That leaves several paths unexercised. The slot's handling of ownership saved before load is never read: the `isBought` flag, the Select versus Cost parts, and free selection. The tests show that an item's ownership lives under its name as a PlayerPrefs key, since `PlayerPrefs.GetInt("hair1")` becomes 1 after buying. So a test can mark an item owned before `Start` and watch the slot read it. I plan to save `hair2` as 1 and start with no money. The rewarded-video test already shows that a fresh save starts at zero coins, because one coin video yields exactly 100.

In that state I expect `Script<LANRIDORItemSlot>("hair2").isBought` to be true. I also expect its Select part to be active and its Cost part inactive, while hair1 still shows its cost. Selecting hair2 should set `hairselected` to 2, open no popup and leave the money at 0. It should also switch the visible hair from `Hair0` to `Hair2`. The looks test shows the `Hair0`/`Hair1` naming, so `Hair2` follows the same pattern. After that, calling `hair1 SelectItem` must only open `PopupNoMoney`, because hair1 costs 100 and there are 0 coins. The selection must stay at 2, and `hair1` must stay unowned. This is the same rule the buying test checks for hair2 at 150 coins, seen from the other side: a failed purchase must not move an existing selection.

The skis and suit categories are only checked through values saved before load. Nothing selects a skis or suit item through the shop and checks the material change. I plan a test that saves `skis1` and `suit2` as owned, starts, and selects each one. Owned items are selected for nothing, as hair0 shows in the buying test, so the money stays at 0. The material names follow the pattern the looks test already asserts: "Skis2" on `SkiRight` and "Suit3" on `Body`. So I expect "Skis1" and "Suit2", with `skisselected` at 1 and `suitselected` at 2. The same test also checks that categories keep separate selections. Choosing the suit must leave `skisselected` at 1, and `hairselected` at 0 with `Hair0` visible.

I thought about selecting the skis tab before calling the skis slot, to mimic a user. I leave it out. The helpers evidently find objects whether or not they are active, since `Active("Tab_skis")` is read while that page is hidden. Adding a tab switch would tie the category test to the tab indices, which are only known for hair and skis. The tab behaviour is better covered in the tab test itself.

The tab test switches from hair to skis with `SelectTab 2` and checks the sprites. It never checks the way back. A tab controller that only ever activates pages, or swaps sprites in one direction, would pass. I plan to call `SelectTab 0` afterwards and assert four things: `Tab_hair` is active again, `Tab_skis` is hidden, `BtnTab_hair` shows "tabActive", and `BtnTab_skis` shows "tabInactive". The starting state already shows that index 0 is the hair page. I also plan to assert that the money is still 250 and that `MoneyShop` still reads "250", so that switching tabs cannot disturb the counters.

`MoneyShop` is read only once, at load. After buying hair1, the buying test checks that `Money` reads "50" but does not check the shop counter. Both counters show the same value at load, so both should follow a purchase. I plan one more assertion there. In the same test, the comment for the ads item says selecting it does not unlock it, and the check reads the `hair3` pref. I plan to also check that the slot's `isBought` flag stays false. This is the same flag the test already reads for hair2, and it covers a slot that updates its own state without saving.

The rewarded-video test pays coins once, from zero. It cannot tell whether coins are added to the balance or the balance is overwritten with 100. By the end of the test the money is 100 and hair3 is selected. A second coin video should bring the money to 200, and both counters should read "200". The loading indicator should go away again and the time scale should be back at 1. The selection should stay at 3. With the present assertions an overwrite would look correct; with the new ones it would show as 100 instead of 200.

The looks test buys hair1 from 100 coins and only checks the visible hair. hair1 costs 100, so the money should drop to 0 and `Money` should read "0". The hair purchase should also leave the skis and suit materials as they were loaded, "Skis2" and "Suit3". A selection handler that reapplies every category from stale data would show up there.

The balance table uses one row. That cannot show whether lookups find the right row by name or whether row lengths are tracked per row. I plan to add a second, shorter row, "agility" with values 1 and 2, to the same `SheetTable`. I deliberately avoid "jump", because the test uses it as the unknown name expected to give 0. Reusing it would silently change what that existing check means.

With the two rows, GetSkillValue("agility", 0) gives 1, level 1 gives 2, and level 2 gives 0 because it lies past that row. The speed row is four long, so the same index there would give 20. GetSkillCost reads the next level's value, as the comment says. So agility's cost at level 0 is 2, and at level 1, its last level, the cost is 0. A balance class that used the longest row's length for every row, or read the wrong row, would fail these.

I also plan to add GetSkillCost("jump", 0) returning 0. Today only the value lookup is checked for an unknown name. The cost lookup is built on the value lookup at the next level, so 0 is the expected answer.

Some inputs show the difference directly. After two coin videos in one run, the current lines assert nothing about the second video; the new lines expect 200. In the owned-before-load test, selecting hair1 with 0 coins must leave `hairselected` at 2 and `hair1` at 0. If a failed purchase reset the selection, the first of these would read 0 instead of 2.

None of the existing assertions change, and the new ones only use the helpers the class already calls in the same shapes. No new import is needed. The class comment still describes what the tests do, and the balance test gets a short comment explaining the second row and the unknown-name cost.

@@ -31,6 +31,17 @@
         Assert.False(Active("Tab_hair"));
         Assert.Equal("tabActive", Script<Image>("BtnTab_skis").sprite.name);
         Assert.Equal("tabInactive", Script<Image>("BtnTab_hair").sprite.name);
+
+        // Going back to tab 0 brings back the hair page and its sprite and hides the skis page
+        // again.
+        Run("call Shop SelectTab 0");
+        Assert.True(Active("Tab_hair"));
+        Assert.False(Active("Tab_skis"));
+        Assert.Equal("tabActive", Script<Image>("BtnTab_hair").sprite.name);
+        Assert.Equal("tabInactive", Script<Image>("BtnTab_skis").sprite.name);
+        // Switching tabs leaves the money and both counters alone.
+        Assert.Equal(250f, PlayerPrefs.GetFloat("%MONEY%"));
+        Assert.Equal("250", Label("MoneyShop"));
     }
 
     [Fact]
@@ -49,6 +60,7 @@
         // shows Select instead of the cost.
         Assert.Equal(50f, PlayerPrefs.GetFloat("%MONEY%"));
         Assert.Equal("50", Label("Money"));
+        Assert.Equal("50", Label("MoneyShop"));
         Assert.Equal(1, PlayerPrefs.GetInt("hair1"));
         Assert.Equal(1, PlayerPrefs.GetInt("hairselected"));
         Assert.True(Part("hair1", "Select").activeSelf);
@@ -60,6 +72,35 @@
         Assert.Equal(50f, PlayerPrefs.GetFloat("%MONEY%"));
         // Selecting the ads item does not unlock it, and the selection stays on hair0.
         Assert.Equal(0, PlayerPrefs.GetInt("hair3"));
+        Assert.False(Script<LANRIDORItemSlot>("hair3").isBought);
+    }
+
+    [Fact]
+    public void ItemsOwnedBeforeLoadAreSelectedWithoutCost()
+    {
+        // hair2 is saved as bought, so with no money at all its slot already shows Select, and
+        // choosing it costs nothing and opens no popup.
+        PlayerPrefs.SetInt("hair2", 1);
+        Start("frames 1");
+        Assert.True(Script<LANRIDORItemSlot>("hair2").isBought);
+        Assert.True(Part("hair2", "Select").activeSelf);
+        Assert.False(Part("hair2", "Cost").activeSelf);
+        // hair1 is not owned, so it still shows its cost.
+        Assert.True(Part("hair1", "Cost").activeSelf);
+
+        Run("call hair2 SelectItem");
+        Assert.Equal(2, PlayerPrefs.GetInt("hairselected"));
+        Assert.False(Active("PopupNoMoney"));
+        Assert.Equal(0f, PlayerPrefs.GetFloat("%MONEY%"));
+        Assert.True(Active("Hair2"));
+        Assert.False(Active("Hair0"));
+
+        // hair1 costs 100 and there is no money, so it only opens the popup and hair2 stays
+        // selected.
+        Run("call hair1 SelectItem");
+        Assert.True(Active("PopupNoMoney"));
+        Assert.Equal(2, PlayerPrefs.GetInt("hairselected"));
+        Assert.Equal(0, PlayerPrefs.GetInt("hair1"));
     }
 
     [Fact]
@@ -82,6 +123,15 @@
         // A video for an item unlocks that item only and pays no coins.
         Assert.Equal(100f, PlayerPrefs.GetFloat("%MONEY%"));
         Run("call hair3 SelectItem");
+        Assert.Equal(3, PlayerPrefs.GetInt("hairselected"));
+
+        // A second coin video adds to what is there instead of setting the money to 100.
+        Run("call FreeCoins ShowRewardedVideo", "frames 100");
+        Assert.Equal(200f, PlayerPrefs.GetFloat("%MONEY%"));
+        Assert.Equal("200", Label("Money"));
+        Assert.Equal("200", Label("MoneyShop"));
+        Assert.False(Active("FreeCoinsLoading"));
+        Assert.Equal(1f, Time.timeScale);
         Assert.Equal(3, PlayerPrefs.GetInt("hairselected"));
     }
 
@@ -104,10 +154,35 @@
         Run("call hair1 SelectItem");
         Assert.True(Active("Hair1"));
         Assert.False(Active("Hair0"));
+        // hair1 costs the whole 100, and the hair choice leaves the skis and suit as loaded.
+        Assert.Equal(0f, PlayerPrefs.GetFloat("%MONEY%"));
+        Assert.Equal("0", Label("Money"));
+        Assert.Equal("Skis2", Script<MeshRenderer>("SkiRight").material.name);
+        Assert.Equal("Suit3", Script<SkinnedMeshRenderer>("Body").material.name);
 
         float angle = Get("SkinModel").transform.rotation.eulerAngles.z;
         Run("frames 10");
         Assert.NotEqual(angle, Get("SkinModel").transform.rotation.eulerAngles.z);
+    }
+
+    [Fact]
+    public void SkisAndSuitSelectionsChangeTheirMaterials()
+    {
+        // Owned skis and suit items are selected for nothing and swap the materials at once.
+        PlayerPrefs.SetInt("skis1", 1);
+        PlayerPrefs.SetInt("suit2", 1);
+        Start("frames 1", "call skis1 SelectItem");
+        Assert.Equal(1, PlayerPrefs.GetInt("skisselected"));
+        Assert.Equal("Skis1", Script<MeshRenderer>("SkiRight").material.name);
+
+        Run("call suit2 SelectItem");
+        Assert.Equal(2, PlayerPrefs.GetInt("suitselected"));
+        Assert.Equal("Suit2", Script<SkinnedMeshRenderer>("Body").material.name);
+        // Each category keeps its own selection, so the hair stays on hair0 and the skis on skis1.
+        Assert.Equal(1, PlayerPrefs.GetInt("skisselected"));
+        Assert.Equal(0, PlayerPrefs.GetInt("hairselected"));
+        Assert.True(Active("Hair0"));
+        Assert.Equal(0f, PlayerPrefs.GetFloat("%MONEY%"));
     }
 
     [Fact]
@@ -117,6 +192,8 @@
         SheetTable<int> skills = new SheetTable<int>();
         skills.rowNames.Add("speed");
         skills.rows.Add(new List<int> { 5, 10, 20, 30 });
+        skills.rowNames.Add("agility");
+        skills.rows.Add(new List<int> { 1, 2 });
         balance.InitSkillsBalnce(skills);
 
         // GetSkillValue reads the row at the level, so level 1 gives 10; past the row, or for an
@@ -130,6 +207,15 @@
         Assert.Equal(10, balance.GetSkillCost("speed", 0));
         Assert.Equal(30, balance.GetSkillCost("speed", 2));
         Assert.Equal(0, balance.GetSkillCost("speed", 3));
+        // Each row is read on its own, so the shorter agility row ends after level 1: its value
+        // at level 2 is 0, and level 1, its last, costs 0.
+        Assert.Equal(1, balance.GetSkillValue("agility", 0));
+        Assert.Equal(2, balance.GetSkillValue("agility", 1));
+        Assert.Equal(0, balance.GetSkillValue("agility", 2));
+        Assert.Equal(2, balance.GetSkillCost("agility", 0));
+        Assert.Equal(0, balance.GetSkillCost("agility", 1));
+        // An unknown name has no cost either.
+        Assert.Equal(0, balance.GetSkillCost("jump", 0));
 
         balance.InitCharactersBalnce(skills);
         // IsInited is true once the characters table has been given as well.
